Constants loaded from XML are brought up to date: old macro notation is rewritten and dates in the old slash format become the internal format. Constants loaded from JSON get none of this. A JSON definition with an old macro or an old-style date keeps that raw string as its value, so the two load paths give different results for the same content. Both paths should apply the same legacy upgrade, whatever order the properties come in. The date rewrite should also stop touching query-kind constants, whose value is query text rather than a date.

Legacy handling in this class lives entirely inside LoadFromXmlReader, in two places. While it walks the attributes, the "value" branch checks Model.IsOldMacro and, if that is true, stores Model.ToNewMacrosFormat(val) in place of the raw attribute. After the loop, and after the optional CDATA read for query-kind constants, there is a block for Date and DateTime data types. If Value contains "/", that block treats it as the old date format, parses it with Utils.OldFormatToDateTime, and writes it back with DataUtils.DateTimeToInternalFormat for the current type. The comment on that block says it sits after the loop because "type" and "value" can arrive in any order.

ReadOnePropFromJsonAsync does none of this. Its "val" case assigns whatever string ReadAsStringAsync returns. A JSON definition that still carries an old macro or a date such as "01/15/2020" keeps that text as the constant's Value. From then on the constant holds a value that the comment in the XML path says the rest of the code never meets, since only the XML path rewrites old notation. The same logical query therefore gives a different ConstExpr depending on the format it was stored in. That inconsistency is the gap I want to close.

A second, smaller problem sits in the XML date block. It runs for every kind. A query-kind constant whose data type is Date or DateTime gets its Value from the CDATA section, and that is query text. Closing tags alone make it very likely to contain "/". The block then hands the whole query text to Utils.OldFormatToDateTime as if it were a date. At best that produces some default date that overwrites the subquery. More likely it throws. Query-kind values are never dates, so the upgrade should skip them.

My plan is to move the upgrade into one private method and call it from both readers. The method returns at once for DataKind.Query, and also for a null or empty Value. Otherwise it applies the macro rewrite and then the old-date rewrite, in that order, which is the order the XML path uses now. It assigns Value only if the result differs from the current value, so a constant that needs no upgrade gets no extra write through the Value setter. The checks themselves are copied as they are: IsOldMacro/ToNewMacrosFormat, the IndexOf("/") test, OldFormatToDateTime and DateTimeToInternalFormat with the current data type. I give the "is this a date type" and "does this look like an old date" tests two small static helpers so the method reads plainly.

The code itself suggests a different route: keep the macro rewrite inline at the point where "value" is read, as the XML path does now, and only share the date part. I am not taking that route. Inline rewriting ties the upgrade to the moment the raw string is read, but whether it applies depends on Kind. In XML, "kind" can come after "value". A query-kind constant would then be macro-rewritten before the reader knows it is a query. Running the whole upgrade at one point where both kind and type are known is simpler to reason about. In the XML reader that point is after the attribute loop and the CDATA read, exactly where the date block sits today.

The JSON reader is harder because there is no single point after all properties have been read. This class only sees one property at a time through ReadOnePropFromJsonAsync. The data type and kind are not read here; they fall through to the base reader in the default branch. I therefore call the upgrade right after "val" is assigned, and again after every property the base reader handles, since that may have just set the data type or the kind. For example, if the value "01/15/2020" arrives before the data type, the first call does nothing because the type is still String. The call after the data type property then converts it.

That approach only works if the upgrade is safe to run more than once. A macro already in the new format is not an old macro, so the rewrite does not fire a second time. A date already in internal format is expected to contain no "/". The XML path already relies on that, since it uses the slash as its sign of the old format. A repeated call is therefore a no-op, and with the equality check it does not even touch the setter. The cost of calling it after every base-handled property is one IsOldMacro call and a string search, which is negligible.

One order remains awkward in JSON: a date-typed value that holds query text arriving before the property that marks the constant as a query. The upgrade would then try to parse query text before it knows to skip it. This class's writer emits only "val" and "txt", so the data type and kind are probably written by the base class ahead of them. If so, they are read first as well and this order does not come up in files the program writes itself. I still need to check that against the base writer.

Now the XML example. A constant with type "DATE", kind "SCALAR" and value "01/15/2020" ends up with DateTimeToInternalFormat of that date for Date, both now and after the change. The loop stores the raw string, and the single upgrade call converts it. An old macro value with a String type is rewritten to the new macro format, as before, only slightly later. Callers cannot see the delay, because nothing reads Value in between.

For XML the behaviour changes in two ways. Query-kind constants are no longer date-rewritten, which removes the bad parse of CDATA query text. They are also no longer macro-rewritten. That matters only when a query-kind element has a "value" attribute and no CDATA content, because otherwise the CDATA overwrites the attribute anyway. Files written by SaveToXmlWriter never carry a "value" attribute for query kind, so this should not affect saved data from this code. The null guard also means a date-typed constant whose Value happens to be null no longer throws on IndexOf; it is left alone.

For JSON the change is the one requested. A "val" of "01/15/2020" on a Date constant now becomes the internal date string instead of staying as is. An old macro becomes the new format. The "txt" property is untouched in both readers, as it is today. The display text of an upgraded constant can still show the old notation until something sets a new caption. That matches what XML loading already does.

Nothing about writing changes. WritePropertiesToJsonAsync and SaveToXmlWriter emit the same properties and attributes, and the stored formats stay the same. The constructors, the DataType setter and the Kind setter are also untouched. In particular, setting DataType still does not convert the value, so code that builds a ConstExpr with a type, a kind and a value gets exactly the strings it passes, as it does now.

The comments need updating. The one that explains the attribute-order reasoning at the end of the XML loader becomes the comment on the call, and it now mentions "kind" and the CDATA content as well. The comment in the "value" branch about rewriting macros moves to the new method's summary. The default branch comment in the JSON reader gains a note that the base reader may change type or kind, which is why the upgrade runs again there.

Tests should cover the following. A JSON constant with a Date type and an old-format date comes out in internal format, whether the value is read before or after the data type. A JSON constant with an old macro comes out in the new format. Reading the same constant twice does not change a value already in internal format. An XML query-kind constant with a Date type and CDATA text containing "/" loads with its query text unchanged. Finally, the existing XML cases for old macros and old dates give the same values as before.

@@ -122,12 +122,9 @@
                 }
                 else if (Utils.TextEq(reader.Name, "kind"))
                     Kind = Utils.DataKindByName(reader.Value);
-                else if (Utils.TextEq(reader.Name, "value")) {
-                    var val = reader.Value;
-                    // Old macro notation is rewritten on load, so the rest of the code only ever
-                    // meets the new format.
-                    Value = Model.IsOldMacro(val) ? Model.ToNewMacrosFormat(val) : val;
-                }
+                // Legacy notations in the value are rewritten once all attributes are known.
+                else if (Utils.TextEq(reader.Name, "value"))
+                    Value = reader.Value;
                 else if (Utils.TextEq(reader.Name, "text"))
                     Text = reader.Value;
             }
@@ -146,15 +143,9 @@
                 }
             }
 
-            // This runs after the attribute loop because "type" and "value" may come in any order.
-            // A date value containing "/" is taken as the old format and rewritten in internal
-            // format for the current type.
-            if (_dataType == EasyData.DataType.Date || _dataType == EasyData.DataType.DateTime) {
-                if (Value.IndexOf("/") >= 0) {
-                    var dt = Utils.OldFormatToDateTime(Value);
-                    Value = DataUtils.DateTimeToInternalFormat(dt, DataType);
-                }
-            }
+            // This runs after the attribute loop and the CDATA content because "type", "kind"
+            // and "value" may come in any order.
+            UpgradeLegacyValue();
         }
 
         /// <summary>
@@ -196,11 +187,65 @@
 
         protected override async Task ReadOnePropFromJsonAsync(JsonReader reader, string propName, CancellationToken ct) {
             switch(propName) {
-                case "val": Value = await reader.ReadAsStringAsync(ct).ConfigureAwait(false); break;
+                case "val":
+                    Value = await reader.ReadAsStringAsync(ct).ConfigureAwait(false);
+                    UpgradeLegacyValue();
+                    break;
                 case "txt": Text = await reader.ReadAsStringAsync(ct).ConfigureAwait(false); break;
-                // Unknown property names are passed on to the base reader.
-                default: await base.ReadOnePropFromJsonAsync(reader, propName, ct).ConfigureAwait(false); break;
-            }
+                // Unknown property names are passed on to the base reader. The base reader may
+                // change the data type or the kind, so the value is checked again afterwards.
+                default:
+                    await base.ReadOnePropFromJsonAsync(reader, propName, ct).ConfigureAwait(false);
+                    UpgradeLegacyValue();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a value stored in one of the legacy notations into the current one,
+        /// so the rest of the code only ever meets the new format.
+        /// Old macro notation is replaced with the new macro format, and a date value containing "/"
+        /// is taken as the old date format and rewritten in internal format for the current type.
+        /// Query-kind constants hold query text rather than a value, so they are left as they are.
+        /// The readers call this after each piece that may affect the result, so a value that is
+        /// already in the current format must come out unchanged.
+        /// </summary>
+        private void UpgradeLegacyValue() {
+            if (_kind == DataKind.Query)
+                return;
+
+            var val = Value;
+            if (string.IsNullOrEmpty(val))
+                return;
+
+            if (Model.IsOldMacro(val))
+                val = Model.ToNewMacrosFormat(val);
+
+            if (IsDateType(_dataType) && IsOldDateFormat(val)) {
+                var dt = Utils.OldFormatToDateTime(val);
+                val = DataUtils.DateTimeToInternalFormat(dt, _dataType);
+            }
+
+            if (val != Value)
+                Value = val;
+        }
+
+        /// <summary>
+        /// Checks whether the data type holds a date (with or without time).
+        /// </summary>
+        /// <param name="dataType">The data type to check.</param>
+        /// <returns><c>true</c> for Date and DateTime, otherwise <c>false</c>.</returns>
+        private static bool IsDateType(EasyData.DataType dataType) {
+            return dataType == EasyData.DataType.Date || dataType == EasyData.DataType.DateTime;
+        }
+
+        /// <summary>
+        /// Checks whether a date value is written in the old format.
+        /// </summary>
+        /// <param name="val">The value to check.</param>
+        /// <returns><c>true</c> if the value contains "/", otherwise <c>false</c>.</returns>
+        private static bool IsOldDateFormat(string val) {
+            return val.IndexOf("/") >= 0;
         }
 
     }
